The row classes only take their values as long lists of separate strings, yet the program keeps those values in positional string arrays. Code that turns an array into a row has to copy every index by hand, and code that writes a row back has to list every property in the right order. A slip in either place quietly shifts columns, so a status could end up as a priority. Each row type should be buildable straight from its value array and able to give that array back in the same column order. An array of the wrong length should be refused, not misread.

The file holds four row types: GetSetRow, ActionsRow, BootHddRow and BootDeviceRow. Every column is a string, and each constructor takes its values in the order Database reads them from its value arrays. The header comment and the GetSetRow constructor comment both stress that this order matters. The file gives that order no other form, though. In code, the only statement of it is the parameter list of each positional constructor.

Database uses the rows in a way that shows the cost. It builds rows with lines like new GetSetRow(insertValues[0], insertValues[1], … insertValues[5]) and new BootHddRow(insertValues[0] … insertValues[6]). It writes them back with calls like DB.Update("get", row.Id, row.Id, row.Name, row.Value, row.Outcome, row.Errorcode, row.IsChecked). Each of these repeats the column order by hand. If an index is off by one, or a property is listed in the wrong slot, the compiler says nothing, because every column has the same type.

BootHddRow and BootDeviceRow make this worse. They differ only by the Status column in third place, which the BootDeviceRow comment says moves errorcode to the sixth position. Suppose someone passes an eight-value boot device array into a BootHddRow by copying indices 0 to 6. The status value lands in Priority, the priority lands in Outcome, and so on down the row. The row is built without complaint.

I want two things on each row type. The first is a constructor that takes the whole value array. The second is a method that returns the values as a new array in the same order. Both sit in the class that already owns the order, so the order lives in one file. Callers stop indexing arrays or spelling out property lists. I also want each class to state how many columns it has, as a public constant named ColumnCount. That lets the array constructor check length, and it gives Database a number to compare against if it ever needs one.

Another approach would be a static factory in Database, or a generic helper that maps arrays to rows by reflection. A factory keeps the order knowledge split between two files, which is exactly the weakness. Reflection has no reliable declaration order to work from, and it would hide the order again. Plain per-class members are repetitive, but each one is short. Each sits next to the positional constructor it mirrors, so a reader can check the two against each other at a glance.

The array constructor requires exactly ColumnCount values. "At least" would be looser, but then a BootDeviceRow array of eight values would be accepted by BootHddRow, whose count is seven, and misread as above. An exact check refuses that case outright. Too short an array is also refused, so it does not fail later with an index error. A null array fails the same check and raises ArgumentException naming the values parameter. That is clearer than a NullReferenceException from the Length read. Individual null entries stay allowed, because the positional constructors accept nulls today and I do not want the two forms to disagree. The file already has using System, so ArgumentException needs no new import.

The array constructors assign the fields directly after the check instead of chaining to the positional constructor. Chaining with this(values[0], …) would run before the body, so the length check would come too late and an index error would fire first. Writing the assignments out keeps the check first. The assignments stay in the same field order as the positional constructor, which makes the two easy to compare.

ToValues returns a fresh array each time. It does not return a cached one, because the properties are read-write and Database changes rows in place. A cached array would go stale the moment Database set Outcome on a stored BootHddRow. A fresh array also means a caller who changes the returned array does not change the row. The element order is exactly the constructor order: Id first for GetSetRow and ActionsRow, Name first for the two boot rows, and Status third for BootDeviceRow.

Here is an example. Take the array {"1", "Boot", "Enabled", "Pass", "0", "1"}. Today the only way to make a GetSetRow from it is six indexed arguments. With the new constructor, new GetSetRow(values) gives Id "1", Name "Boot", Value "Enabled", Outcome "Pass", Errorcode "0", IsChecked "1". ToValues on that row returns an equal six-element array. Now take the eight-value boot device array {"SATA0", "0", "Present", "1", "", "", "1", "1"}. Passing it to new BootHddRow(values) fails the seven-value check and throws ArgumentException, with a message that begins "Expected 7 values for a boot hdd row." Today, a hand-copied indices 0 to 6 version would put "Present" into Priority without any sign.

Nothing that exists today changes. The positional constructors keep their signatures, parameter order and behaviour. The properties are untouched. No overload is ambiguous: the new constructors take one string[] argument, and the old ones take four or more strings. So every current Database call still compiles and binds to the same constructor. The lines that set Id or Outcome on a stored row behave as before. The stored columns and their order are not changed, so nothing saved or read elsewhere is affected.

Some comments need updating. The header should say that rows can also be built from, and turned back into, the value arrays. The GetSetRow constructor comment warns that reordering shifts every positional Insert and Update. That warning now also covers the array constructor and ToValues, so it should say so. The BootDeviceRow summary mentions the sixth position. It should note that this is index 5 of the array form, so the two descriptions agree.

Database can probably move to the new members later, for example by building rows with new GetSetRow(insertValues). Whether Update accepts an array in place of its trailing arguments depends on its signature, which still has to be checked. That move belongs in Database and is not part of this change.

Tests should pin down a few things. For each of the four types, an array passed to the array constructor and then through ToValues comes back element for element. The array constructor and the positional constructor give identical properties for the same values. Arrays one too short or one too long throw ArgumentException, as does a null array. A BootDeviceRow array is refused by BootHddRow, and a BootHddRow array is refused by BootDeviceRow. ToValues returns a new array each call, and after a property is set it shows the new value.

@@ -2,8 +2,10 @@
  * Defines the four row types that Database stores: one shared by the get and set tables, one for
  * actions and one for each boot table. Every field is a string, flags and numbers included. Each
  * constructor takes its values in the same order that Database.Insert and Update read them from
- * their value arrays. The properties are plain read-write accessors, so Database changes a stored
- * row in place rather than replacing it.
+ * their value arrays. Each row type can also be built directly from such an array, which must hold
+ * exactly the type's ColumnCount values, and can hand its values back as a new array in that same
+ * order through ToValues. The properties are plain read-write accessors, so Database changes a
+ * stored row in place rather than replacing it.
  */
 using System;
 
@@ -58,7 +60,7 @@
 		/// <summary>
 		/// The parameter order id, name, value, outcome, errorcode, isChecked is the column order
 		/// Database uses for this row. Reordering it would shift every positional Insert and
-		/// Update.
+		/// Update, and the array constructor and ToValues, which follow the same order.
 		/// </summary>
 		public GetSetRow(string id, string name, string val, string outcome, string errorcode, string isChecked)
 		{
@@ -68,6 +70,36 @@
 			m_Outcome = outcome;
 			m_Errorcode = errorcode;
 			m_IsChecked = isChecked;
+		}
+
+		/// <summary>
+		/// Number of values a get or set row holds, and the array length the array constructor expects.
+		/// </summary>
+		public const int ColumnCount = 6;
+
+		/// <summary>
+		/// Builds a row from a value array in the same column order as the positional constructor.
+		/// The array must hold exactly ColumnCount values, so an array meant for another table is
+		/// refused instead of being read with its columns shifted.
+		/// </summary>
+		public GetSetRow(string[] values)
+		{
+			if (values == null || values.Length != ColumnCount)
+				throw new ArgumentException("Expected " + ColumnCount + " values for a get or set row.", "values");
+			m_Id = values[0];
+			m_Name = values[1];
+			m_Value = values[2];
+			m_Outcome = values[3];
+			m_Errorcode = values[4];
+			m_IsChecked = values[5];
+		}
+
+		/// <summary>
+		/// Returns the row's current values as a new array in constructor order.
+		/// </summary>
+		public string[] ToValues()
+		{
+			return new string[] { m_Id, m_Name, m_Value, m_Outcome, m_Errorcode, m_IsChecked };
 		}
 	}
 	
@@ -108,6 +140,33 @@
 			m_Name = name;
 			m_Value = val;
 			m_IsChecked = isChecked;
+		}
+
+		/// <summary>
+		/// Number of values an actions row holds, and the array length the array constructor expects.
+		/// </summary>
+		public const int ColumnCount = 4;
+
+		/// <summary>
+		/// Builds a row from a value array in the same column order as the positional constructor.
+		/// The array must hold exactly ColumnCount values.
+		/// </summary>
+		public ActionsRow(string[] values)
+		{
+			if (values == null || values.Length != ColumnCount)
+				throw new ArgumentException("Expected " + ColumnCount + " values for an actions row.", "values");
+			m_Id = values[0];
+			m_Name = values[1];
+			m_Value = values[2];
+			m_IsChecked = values[3];
+		}
+
+		/// <summary>
+		/// Returns the row's current values as a new array in constructor order.
+		/// </summary>
+		public string[] ToValues()
+		{
+			return new string[] { m_Id, m_Name, m_Value, m_IsChecked };
 		}
 	}
 	
@@ -170,11 +229,42 @@
 			m_IsChecked = isChecked;
 			m_IsActive = isActive;
 		}
+
+		/// <summary>
+		/// Number of values a boothdd row holds, and the array length the array constructor expects.
+		/// </summary>
+		public const int ColumnCount = 7;
+
+		/// <summary>
+		/// Builds a row from a value array in the same column order as the positional constructor.
+		/// The array must hold exactly ColumnCount values, so a bootdevice array, which has the extra
+		/// Status column, is refused.
+		/// </summary>
+		public BootHddRow(string[] values)
+		{
+			if (values == null || values.Length != ColumnCount)
+				throw new ArgumentException("Expected " + ColumnCount + " values for a boot hdd row.", "values");
+			m_Name = values[0];
+			m_Index = values[1];
+			m_Priority = values[2];
+			m_Outcome = values[3];
+			m_Errorcode = values[4];
+			m_IsChecked = values[5];
+			m_IsActive = values[6];
+		}
+
+		/// <summary>
+		/// Returns the row's current values as a new array in constructor order.
+		/// </summary>
+		public string[] ToValues()
+		{
+			return new string[] { m_Name, m_Index, m_Priority, m_Outcome, m_Errorcode, m_IsChecked, m_IsActive };
+		}
 	}
 
     /// <summary>
     /// Row of the bootdevice table. It is like BootHddRow but has a Status column third, which
-    /// moves errorcode to the sixth position in Database's value arrays.
+    /// moves errorcode to the sixth position in Database's value arrays, index 5 of the array form.
     /// </summary>
     public class BootDeviceRow
     {
@@ -246,5 +336,37 @@
             m_IsChecked = isChecked;
             m_IsActive = isActive;
         }
+
+        /// <summary>
+        /// Number of values a bootdevice row holds, and the array length the array constructor expects.
+        /// </summary>
+        public const int ColumnCount = 8;
+
+        /// <summary>
+        /// Builds a row from a value array in the same column order as the positional constructor.
+        /// The array must hold exactly ColumnCount values, so a boothdd array, which lacks the
+        /// Status column, is refused.
+        /// </summary>
+        public BootDeviceRow(string[] values)
+        {
+            if (values == null || values.Length != ColumnCount)
+                throw new ArgumentException("Expected " + ColumnCount + " values for a boot device row.", "values");
+            m_Name = values[0];
+            m_Index = values[1];
+            m_Status = values[2];
+            m_Priority = values[3];
+            m_Outcome = values[4];
+            m_Errorcode = values[5];
+            m_IsChecked = values[6];
+            m_IsActive = values[7];
+        }
+
+        /// <summary>
+        /// Returns the row's current values as a new array in constructor order.
+        /// </summary>
+        public string[] ToValues()
+        {
+            return new string[] { m_Name, m_Index, m_Status, m_Priority, m_Outcome, m_Errorcode, m_IsChecked, m_IsActive };
+        }
     }
 }
